When private-call data is converted, every PSTN or PABX row gets its phone number replaced by its call ID, even if the phone number is already filled in. That silently loses a real number, and converting the same data twice leaves only the default ID in both cells. Callers should be able to ask for such rows to be left untouched. Without that request, results must stay as they are.

For each row whose type equals `_pstnType` or `_pabxType`, the loop copies the call ID into the phone number and then writes `_privateCallIdDefaultValue` into the call ID. It never looks at what the phone number cell holds beforehand. That is right for data where the number still sits in the ID cell, but it is destructive for a row where somebody has already entered a number, and for a row that has been through this same conversion once. In both cases the old phone number is gone and nothing signals it, since the method just goes on to return true.

Two rows show it. A PSTN row with ID "8001" and an empty number becomes number "8001" plus the default ID, as intended. If that result goes through the loop again, the default ID is copied over "8001", both cells hold the default and the number is lost. A PABX row with ID "8001" and number "5550" ends up with "8001" as its number, and "5550" is lost on the first pass. With the new setting on, the first row converts exactly as before, a second pass leaves it at "8001" with the default ID, and the PABX row keeps both "8001" and "5550".

I make this a public boolean property, `KeepFilledPhoneNumber`, that is false unless a caller sets it. Skipping filled rows unconditionally would be simpler, but it would change what existing callers get, and some may rely on the ID always winning. A property also leaves the constructor without parameters, which probably matters to whatever creates the converters. Comparing the ID with the default value to detect a converted row would cover the second pass only, not the row with a number of its own, so I test the phone number cell instead.

The remaining choice is what happens to the ID of a kept row. Writing the default there while keeping the number would throw away "8001", which is the same kind of silent loss in the other cell. I therefore leave the whole row alone. The cost is that such a row still carries its old ID, and the caller who turns the setting on has to accept that. A null or empty number counts as not filled, so those rows still convert; a number made only of spaces counts as filled, because I don't want to guess about its meaning. The type check stays first, so rows of other types are unaffected either way.

Tests should pin the "8001" and "5550" rows with the setting off and on, a null number with it on, and a double conversion with it on that gives the same cells as a single one. One table mixing a filled and an empty PSTN row is worth having too, to prove that skipping one row does not stop the rest. The opening file comment and the example comment in the loop describe the move as unconditional, so both need to mention the setting.

@@ -4,7 +4,8 @@
  * moves to the phone-number cell, and the call-ID cell gets a fixed default. The file's language
  * picks either the Chinese or the English table and column names. The method returns false on null
  * input or when the table or a column is missing, and true otherwise, including for an empty
- * table.
+ * table. PSTN and PABX rows whose phone-number cell already has a value are left alone if
+ * KeepFilledPhoneNumber is set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// Written into the call-ID cell of every row whose number was moved out of it.
         /// </summary>
         private string _privateCallIdDefaultValue = "32820200";
+
+        #endregion
+
+        #region 公共属性
+
+        /// <summary>
+        /// Decides what happens to a PSTN or PABX row whose phone-number cell already has a value.
+        /// False (the default): the call ID replaces that value, as for any other such row.
+        /// True: the whole row, including its call ID, is left as it is. Converting the same data
+        /// a second time then changes nothing.
+        /// </summary>
+        public bool KeepFilledPhoneNumber { get; set; }
 
         #endregion
 
@@ -144,8 +157,16 @@
 
                 // Example: a row with type "PSTN", ID "8001" and an empty number ends up with
                 // number "8001" and the default ID. Rows of any other type stay unchanged.
+                // With number "5550" in place of the empty one, the result is the same unless
+                // KeepFilledPhoneNumber is set, in which case the row stays unchanged.
                 if (callTypeDestParam.Value == _pstnType || callTypeDestParam.Value == _pabxType)
                 {
+                    // The ID is kept as well: replacing it without moving it would lose it.
+                    if (KeepFilledPhoneNumber && !string.IsNullOrEmpty(numberDestParam.Value))
+                    {
+                        continue;
+                    }
+
                     // The copy has to come before the overwrite, or the original ID would be lost.
                     numberDestParam.Value = callIdDestParam.Value;
                     callIdDestParam.Value = _privateCallIdDefaultValue;
